Each counter graph window shows the counts only as a chart. The one way to read an exact value is to hover over a point, and only for that single point. A user who records a measurement cannot save the series or paste it into a spreadsheet for analysis.

The graph's right-click menu should offer two things: saving all plotted points of the channel to a CSV file, and copying them as text. The saved data should say which channel it is, the integration time, and when the time axis started. Numbers must read the same on every regional setting.

Right now the form keeps every reading it plots. Each reading goes into the curve named by titleGraph as a pair of X and Y values: elapsed seconds and counts. The points stay there until resetBtn_Click or changeIntegrationTime clears the curve. The X axis only shows a window of the most recent steps, but the data before that window is still in the curve. The only way to read it out is the tooltip from MyPointValueHandler, which formats one point as "Time: 0.2 s\nCounts: 120". So the form already has all the data a user needs, but there is no way to get it out of the window.

The form already hooks the right place for this. MyContextMenuBuilder is attached to the control's ContextMenuBuilder event and removes the default "set_default" entry. ZedGraph's own menu already has image saving, so a data export belongs in the same menu. That is better than another button next to the reset button. SetSize reserves only 50 px at the bottom, and a button there would have to be laid out in the designer too.

The current builder has a structural problem for this. The foreach casts every entry to ToolStripMenuItem. As soon as it finds the "set_default" entry it removes it and returns straight out of the method. The early return protects the enumeration from a modified collection, but it also means nothing placed after the loop would ever run when the default entry exists, and it always exists. So the loop has to change. It will only remember the matching item and break. The removal then happens after the loop, when the enumeration is finished. This keeps the reason for the old return, that the collection must not change while it is being enumerated, and I rewrite that comment so it describes the new shape. The new entries are added with menuStrip.Items.Add after the removal. I deliberately add no separator. A ToolStripSeparator would make the loop's cast throw if the items were not rebuilt each time. ZedGraph probably clears and refills the strip before raising the event, but that still has to be checked, and leaving out a separator costs nothing.

I add two entries, one for saving and one for copying. Both are enabled only when the curve has points, so an empty chart cannot produce a file with just a header. The save handler still checks the count itself before opening the dialog, because the handler runs separately from the menu and should not depend on the menu's state. It opens a SaveFileDialog with a CSV filter, an overwrite prompt and a suggested file name. Then it writes the text with File.WriteAllText in UTF-8. I catch IOException and UnauthorizedAccessException. These are the failures a user can cause by picking a locked file or a protected folder, and each one shows a message box with the reason. That keeps an export problem from taking down the acquisition window. Other exceptions are left alone, as everywhere else in this file.

The copy entry puts the same table on the clipboard with tabs between the columns. Tab-separated text pastes straight into separate spreadsheet columns, while comma-separated text usually lands in one column. So one builder method takes the separator as a parameter and both entries share it. Inside this namespace, Clipboard resolves to the Windows Forms class, because System.Windows itself is not imported, only System.Windows.Threading. The call runs on the form's UI thread, which is STA as the clipboard requires.

The format of the numbers is the most important choice. The counts are UInt32 values stored as doubles, so "0" prints them exactly. Time is a float sum of integrationTime / 1000 steps stored as a double, so it carries float noise. The tooltip already formats it with "0.0##", and using that format again rounds the noise away and matches what the user sees on hover. Everything is formatted with CultureInfo.InvariantCulture. On a system where the decimal separator is a comma, the default ToString would write 0,2, and in a comma-separated file that would split one value into two columns. The header values use the invariant culture as well.

Take an example: a form created as in the tests, with title "SN00001 - PHOTON OUT" and step 200, fed addPointToChart(1, 120) and addPointToChart(2, 150). Today the curve holds (0.2, 120) and (0.4, 150), and the user can only hover to read them. With the new menu, the saved file has three lines starting with '#', giving the channel name, "Integration time (ms): 200" and the start time. Then comes the column line "Time (s),Counts" and the rows "0.2,120" and "0.4,150". The copied text has the same content with tabs instead of commas.

The start time needs a new field. The X axis starts at zero after every clear, so a file with only relative seconds cannot be matched to anything else recorded at the same time. I add acquisitionStart and set it inside the branch of addPointToChart that really plots a point. It is set only when the list is still empty, which is true for the first point after construction, after resetBtn_Click and after changeIntegrationTime, since all three leave the curve empty. The first point is placed at one integration step, not at zero. So the stored moment is the current time minus integrationTime milliseconds, and that makes it line up with time 0 on the axis. Because I use the list count, I do not have to touch the reset button or changeIntegrationTime at all, and the rule about when the start moves stays in one place. Readings skipped by the lastIndex check never reach that branch, so they cannot move the start.

The suggested file name combines the channel title with the start time as yyyyMMdd_HHmmss. The characters in Path.GetInvalidFileNameChars are replaced with underscores. The titles built by the main window contain a serial number and " - ", which is legal, but the replacement covers whatever ends up in the label. One form is constructed with a null title, so the name falls back to "counts" there. That form probably gets replaced before it is ever shown, but the fallback costs one operator.

While the modal dialog is open, the main window probably keeps calling addPointToChart through its dispatcher. This happens on the same UI thread, so the points cannot change while the table is being built, because that happens after ShowDialog returns. Points that arrive while the dialog is open are included, which is what a user expects from "everything plotted so far".

I need three new imports: System.Globalization for the culture, System.IO for File, Path and the exception type, and System.Text for StringBuilder and Encoding. Public behaviour does not change. The constructor, addPointToChart, changeIntegrationTime, Sticky and titleGraph keep their signatures and results. The point values, the axis scaling and the tooltip text stay exactly as they are, so the existing calls from the main window and the tests still compile and behave the same.

A test should pin down the table text for the two-point example, including the invariant formatting under a culture with a comma decimal separator. It should also check that acquisitionStart moves only on the first point after a reset or an integration-time change. A repeated index must leave both the rows and the start time unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using ZedGraph;
 using System.Drawing;
 using System.Windows.Threading;
@@ -20,6 +23,11 @@
         byte lastIndex; // last adding point index, because we need to add only new points
         UInt16 integrationTime;
         float elapsedTime; // elapsed time for X axis scale
+        /// <summary>
+        /// Wall-clock moment that corresponds to time 0 on the X axis. It is set when the first
+        /// point after a clear is plotted and is written into exported data.
+        /// </summary>
+        DateTime acquisitionStart;
         public CounterGraphForm(string Title, UInt16 step)
         {
             titleGraph = Title;
@@ -95,16 +103,89 @@
 
         private void MyContextMenuBuilder(ZedGraphControl control, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
+            ToolStripMenuItem defaultItem = null;
             foreach (ToolStripMenuItem item in menuStrip.Items)
-            { //delete default option
+            { //find default option
                 if ((string)item.Tag == "set_default")
                 {
-                    menuStrip.Items.Remove(item);
-                    // Leaving right after Remove stops the foreach from enumerating a collection
-                    // that was just changed.
-                    return; // only 1 there, so we can leave
+                    defaultItem = item;
+                    break; // only 1 there, so we can leave
                 }
             }
+            // Removing after the loop keeps the foreach from enumerating a collection that was
+            // just changed, and lets the data entries below still be added.
+            if (defaultItem != null)
+                menuStrip.Items.Remove(defaultItem); //delete default option
+
+            bool hasPoints = zg1.GraphPane.CurveList[titleGraph].Points.Count > 0; // nothing to export on an empty chart
+
+            ToolStripMenuItem exportItem = new ToolStripMenuItem();
+            exportItem.Name = "export_csv";
+            exportItem.Tag = "export_csv";
+            exportItem.Text = "Export Data as CSV...";
+            exportItem.Enabled = hasPoints;
+            exportItem.Click += new EventHandler(ExportItem_Click);
+            menuStrip.Items.Add(exportItem);
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem();
+            copyItem.Name = "copy_data";
+            copyItem.Tag = "copy_data";
+            copyItem.Text = "Copy Data";
+            copyItem.Enabled = hasPoints;
+            copyItem.Click += new EventHandler(CopyDataItem_Click);
+            menuStrip.Items.Add(copyItem);
+        }
+
+        /// <summary>
+        /// Saves every plotted point of this channel to a CSV file chosen by the user.
+        /// </summary>
+        private void ExportItem_Click(object sender, EventArgs e)
+        {
+            IPointList points = zg1.GraphPane.CurveList[titleGraph].Points;
+            if (points.Count == 0)
+                return; // the menu entry is disabled then, nothing to write
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export " + titleGraph + " data";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = MakeExportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildTable(points, ','), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every plotted point to the clipboard. Tab separated text pastes straight into
+        /// spreadsheet columns.
+        /// </summary>
+        private void CopyDataItem_Click(object sender, EventArgs e)
+        {
+            IPointList points = zg1.GraphPane.CurveList[titleGraph].Points;
+            if (points.Count == 0)
+                return;
+            Clipboard.SetText(BuildTable(points, '\t'));
+        }
+
+        private void ShowExportError(string reason)
+        {
+            MessageBox.Show(this, "Data could not be saved:\n" + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void CounterGraphForm_Resize(object sender, EventArgs e)
@@ -146,6 +227,12 @@
             {
                 // integrationTime is in milliseconds and the X axis is in seconds. For example,
                 // 200 ms advances the time by 0.2 s.
+                if (list.Count == 0)
+                {
+                    // First point after a clear: it is plotted one step after time 0, so time 0
+                    // lies one integration time before this reading.
+                    acquisitionStart = DateTime.Now.AddMilliseconds(-integrationTime);
+                }
                 elapsedTime += (float)integrationTime / 1000; //update time
                 list.Add(elapsedTime, data); //add new data on graph
 
@@ -204,5 +291,39 @@
             lastIndex = index;
             zg1.Refresh(); // chart update
         }
+
+        /// <summary>
+        /// Text of all points: header lines starting with '#' describe the channel, followed by a
+        /// column header and one "time, counts" row per point. Invariant culture keeps the decimal
+        /// point a dot, so a comma separator stays unambiguous on any regional setting.
+        /// </summary>
+        private string BuildTable(IPointList points, char separator)
+        {
+            StringBuilder table = new StringBuilder();
+            table.AppendLine("# Channel: " + titleGraph);
+            table.AppendLine("# Integration time (ms): " + integrationTime.ToString(CultureInfo.InvariantCulture));
+            table.AppendLine("# Started: " + acquisitionStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            table.Append("Time (s)").Append(separator).AppendLine("Counts");
+            for (int i = 0; i < points.Count; i++)
+            {
+                // same time format as the point value tooltip
+                table.Append(points[i].X.ToString("0.0##", CultureInfo.InvariantCulture));
+                table.Append(separator);
+                table.AppendLine(points[i].Y.ToString("0", CultureInfo.InvariantCulture));
+            }
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Suggested file name: channel title plus start time, with characters that are not
+        /// allowed in file names replaced by '_'.
+        /// </summary>
+        private string MakeExportFileName()
+        {
+            string name = (titleGraph ?? "counts") + " " + acquisitionStart.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".csv";
+        }
     }
 }
